Changing only the colours of a 3D subset means going through an update that also clears and reinserts every point, even when no point has moved. I want to give an existing subset new colours, with an opacity, while its points stay untouched. A subset that has never had colours should refuse with a clear error.

Filling with fewer colours than points also appends black entries to the caller's own list, so a list that is kept and extended later goes wrong. Points without a colour should still be black, but the caller's list must never be modified.

The contract that SubsetElement3D offers for changing a subset is the pair of Update methods, and both take a list of points. So a caller who only wants different colours has to supply the points again, and the coloured FillPoints then resets m_points and inserts each point once more in the same loop that writes the colour tuples. Positions and colours are tied together although they live in two separate VTK objects, m_points and m_colors.

That coupling costs more than the repeated loop. The caller has to keep the original point list around just to hand it back, and if that list has changed in the meantime, a request to recolour also moves geometry. Refilling m_points probably also leads the pipeline behind it to recompute shape, which for a surface is likely the expensive part. Nothing about a new colour calls for any of that.

The second problem sits in the same method. When colors is shorter than points, the padding loop calls colors.Add until the counts match, and that list belongs to the caller. Recolouring makes this worse, because a caller who recolours repeatedly is precisely the one who keeps a colour list and reuses it. I therefore want both solved together, with one piece of code that turns a list of colours into tuples.

Take three points and a list holding only (255, 0, 0), at opacity 255. Today the array receives (255, 0, 0, 255) and then two tuples of (0, 0, 0, 255), and the caller's list has grown from one entry to three. If the caller then adds (0, 255, 0) for the second point, it lands at index 3, after the padding, so on the next fill of three points the second point stays black and the green is never read. With the new lines the array receives the same three tuples the first time, but the list still has one entry. After the addition the green is at index 1, and the next fill gives red, green, black.

For the tuples I put the choice inside the loop: InsertColors runs over the point count, reads colors[i] while i is below colors.Count, and otherwise inserts zeros with the same opacity. Copying the list and padding the copy would also protect the caller, but it allocates a second list only to hold black entries. A list longer than the points behaves as it does today, since the loop is bounded by the number of points and the surplus is never read. Equal lengths never reach the black branch.

The public entry is Recolor, taking the colours and an opacity that defaults to 255, the same default the coloured FillPoints has. It resets m_colors, asks m_points how many points it holds, and lets InsertColors fill the array. Taking the count from m_points rather than from the old colour array matters: if a points-only update has changed the number of points, the colour array may be out of step, and recolouring should bring it back to one tuple per point. For three existing points and three new colours, today's route inserts three points and three tuples; Recolor inserts three tuples and no points.

I make it a concrete method in the base class and not another abstract one beside Update. An abstract member would force SubsetPoint3D, SubsetSurface and SubsetConeGlyph3D each to implement it, while all it needs is m_points and m_colors, which the base class already holds. The existing abstract signatures stay as they are, so those subclasses still compile.

A subset filled only with points can have m_colors equal to null. Creating the array at that moment looks helpful but probably is not: the subclass most likely attaches the array while building its pipeline, so a late one would be attached to nothing and the call would silently have no visible effect. An InvalidOperationException carrying the subset's Name is more honest. That the subclasses really attach m_colors itself, and not a copy, still has to be checked, because recolouring in place depends on it.

VTK decides whether to re-execute from modification times, and inserting tuples does not advance the array's own. With no point refill to go with it, a recolour could leave the old picture on screen, so InsertColors finishes with m_colors.Modified(). The normal fill gets that call too, which is harmless since the data has just been rewritten. Rendering stays with the caller, and the method's summary says so.

The coloured FillPoints then becomes the point fill followed by InsertColors. For the points I delegate to the overload taking only the point list, which should clear and insert in the same manner as the loop it replaces. The one behaviour a caller can notice is that the colour list no longer grows. A subclass that reads colors after FillPoints and expects it to be as long as points would be affected; I think that is unlikely, but each one deserves a look.

A test should pin down the short-list case through both routes: three points and one colour give three tuples, the last two black with the requested opacity, and a list count of one afterwards. It should also check that recolouring leaves the coordinates and number of points in m_points alone, that it keeps the same m_colors object, and that a subset with no colour array throws. One more thing to state is that recolouring without an opacity makes every point opaque, even if the subset was created with a lower value. That agrees with the subclasses, whose Update paths already pass 255.

@@ -2,7 +2,7 @@
  * Holds the point set, polydata and optional RGBA colour array that the 3D subset subclasses
  * share, and fills them from Point3D lists. Subclasses build their pipeline once in New and
  * refresh it in Update. The array names are built from Name, so subsets with different names carry
- * distinct array names.
+ * distinct array names. Recolor replaces only the colours of a subset that already has them.
  */
 using Kitware.VTK;
 
@@ -13,12 +13,31 @@
 {
     public abstract class SubsetElement3D : Subset
     {
+        /// <summary>
+        /// Null until the subset is filled with colours for the first time.
+        /// </summary>
         public vtkUnsignedCharArray m_colors;
 
         public abstract void New(List<Point3D> points);
         public abstract void New(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255);
         public abstract void Update(List<Point3D> points, List<Point3D> colors);
         public abstract void Update(List<Point3D> points);
+
+        /// <summary>
+        /// Replaces the colours of the current points and leaves the points as they are. The
+        /// subset must already have colours; rendering afterwards is up to the caller.
+        /// </summary>
+        public void Recolor(List<Point3D> colors, int colorOpacity = 255)
+        {
+            // An array created here would not be part of the pipeline the subclass built in New.
+            if (m_colors == null)
+            {
+                throw new InvalidOperationException($"Subset {Name} has no colours to replace.");
+            }
+
+            m_colors.Reset();
+            InsertColors((int)m_points.GetNumberOfPoints(), colors, colorOpacity);
+        }
 
         /// <summary>
         /// For Name "A" this gives "InputIdA".
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Each colour's X, Y and Z are stored as red, green and blue in unsigned-char components,
-        /// with colorOpacity as the fourth component, one tuple per point.
+        /// with colorOpacity as the fourth component, one tuple per point. Points without a colour
+        /// are black.
         /// </summary>
         protected virtual void FillPoints(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255)
         {
@@ -68,23 +88,30 @@
             m_colors.SetName(NameColorsArray);
             m_colors.SetNumberOfComponents(4);
 
-            // Pads the caller's own list with black so every point has a colour; for 3 points and
-            // 1 colour, two (0,0,0) entries are appended.
-            if (colors.Count < points.Count)
+            FillPoints(points);
+            InsertColors(points.Count, colors, colorOpacity);
+        }
+
+        /// <summary>
+        /// Inserts one RGBA tuple per point into the emptied m_colors. The colors list is only
+        /// read; for 3 points and 1 colour, two black tuples follow the given one.
+        /// </summary>
+        private void InsertColors(int pointCount, List<Point3D> colors, int colorOpacity)
+        {
+            for (int i = 0; i < pointCount; i++)
             {
-                for (int i = colors.Count; i < points.Count; i++)
+                if (i < colors.Count)
                 {
-                    colors.Add(new Point3D(0, 0, 0));
+                    m_colors.InsertNextTuple4(colors[i].X, colors[i].Y, colors[i].Z, colorOpacity);
+                }
+                else
+                {
+                    m_colors.InsertNextTuple4(0, 0, 0, colorOpacity);
                 }
             }
 
-            m_points.Reset();
-            for (int i = 0; i < points.Count; i++)
-            {
-                m_points.InsertNextPoint(points[i].X, points[i].Y, points[i].Z);
-
-                m_colors.InsertNextTuple4(colors[i].X, colors[i].Y, colors[i].Z, colorOpacity);
-            }
+            // Inserting tuples does not advance the modification time that the pipeline checks.
+            m_colors.Modified();
         }
 
         public vtkPoints m_points = vtkPoints.New();
